The grayscale test spells the shader property name "_EffectAmount" out five times, in long GetFloat chains. If one copy is misspelt, that read probably returns 0 and the colored check passes by accident. The property name should live in one place so every check reads the same property.

The grayscale test reads the effect strength straight off the material at five points: the initial value of 1, the 0 after SetColored, b's untouched 1, the 0.5 from the private field, and the clamped 1 after Intensity = 3. Each point repeats material.GetFloat("_EffectAmount"). For b the chain is longer: b.GetComponent<SpriteRenderer>().material.GetFloat("_EffectAmount"). The assertions are fine. The weakness is that the property name is a bare string literal copied five times. A material asked for an unknown float probably answers 0, and a mistyped copy would fail quietly. Take the line Assert.Equal(0, material.GetFloat("_EffectAmmount")) after SetColored. It would pass even if SetColored did nothing, because it reads a property that does not exist.

I put the name in one class-level constant and add a one-line static helper that reads that property from a given Material. The helper takes a Material, not the EDUGrayscale component. The test keeps its cached `material` local to show that a keeps the same material object throughout, and a helper that fetched the renderer's material again would hide that. For b I pass b.GetComponent<SpriteRenderer>().material into the helper at the same point as today, so b's material is still fetched after a.SetColored(), exactly as now.

Behaviour stays the same. The initial read is still 1. After SetColored, a reads 0 and b reads 1. After SetField(a, "_intensity", 0.5f) and one frame, a reads 0.5f. After Intensity = 3, a reads 1. No assertion is dropped or loosened, and no expected value changes. The other tests never touch the shader property, so they stay as they are. The comments inside the test still describe what happens, so they need no change. I add a short comment on the constant saying why it exists: a misspelt name would read 0 and satisfy the colored check by chance.

@@ -12,6 +12,12 @@
 {
     public VisualTests() => Frames.EmptyScene();
 
+    // The grayscale shader property every EDUGrayscale check reads; a misspelt copy would read 0
+    // and satisfy the colored check by chance, so it is named once here.
+    const string EffectAmount = "_EffectAmount";
+
+    static float Effect(Material material) => material.GetFloat(EffectAmount);
+
     [Fact]
     public void GrayscaleGivesEachRendererItsOwnClampedIntensity()
     {
@@ -21,19 +27,19 @@
         var b = new GameObject("b").AddComponent<EDUGrayscale>();
         var material = a.GetComponent<SpriteRenderer>().material;
         Assert.Equal("Sprites/EDUGrayScale", material.name);
-        Assert.Equal(1, material.GetFloat("_EffectAmount"));
+        Assert.Equal(1, Effect(material));
 
         a.SetColored();
-        Assert.Equal(0, material.GetFloat("_EffectAmount"));
-        Assert.Equal(1, b.GetComponent<SpriteRenderer>().material.GetFloat("_EffectAmount"));
+        Assert.Equal(0, Effect(material));
+        Assert.Equal(1, Effect(b.GetComponent<SpriteRenderer>().material));
 
         // A value written to the private field is applied on the next frame, while the Intensity
         // setter applies at once and clamps 3 down to 1.
         EngineLoop.SetField(a, "_intensity", 0.5f);
         EngineLoop.Frame();
-        Assert.Equal(0.5f, material.GetFloat("_EffectAmount"));
+        Assert.Equal(0.5f, Effect(material));
         a.Intensity = 3;
-        Assert.Equal(1, material.GetFloat("_EffectAmount"));
+        Assert.Equal(1, Effect(material));
     }
 
     [Fact]
